The synthetic Morse signal in the decoding tests always has the same loudness and the same noise, and its character table holds only enough letters for one call sign. So no test can put a weak station on the band beside a strong one, which is the everyday case for a skimmer. We want a check that two stations with different calls, a couple of kilohertz apart, both decode, with the weaker one about 10 and 20 dB down, and that neither call turns up at the other's frequency. Signals built by the existing tests must stay exactly as they are.

`Keyed` turns text into a keyed tone, real or interleaved I/Q. Two numbers in it are fixed inside the sample loop: the tone amplitude is 0.3, and the noise scale is 0.02. Every caller therefore gets one station at one strength over one noise floor. A test can choose text, speed and pitch, but not how strong the station is compared with anything else.

The character table is the second limit. It covers A to E, K, Q and 1, which is enough for CQ, DE and K1ABC. A second station needs a call that cannot be mistaken for the first, and `Code[ch]` throws a `KeyNotFoundException` at the first character it does not know, so W2XYZ fails on its W. I need W, X, Y, Z and 2 in the table. Their patterns are `.--`, `-..-`, `-.--`, `--..` and `..---`. The existing entries keep their patterns.

For strength I give `Keyed` two optional parameters at the end, `level` and `noise`, with defaults of 0.3 and 0.02. Calls that pass neither compute the same expressions with the same values, and the random generator keeps its seed of 7 and its two draws per step, so their samples do not move. The alternative is to scale a finished array inside the test, but that scales the noise along with the tone and leaves the ratio between them as it was. Strength against the noise floor has to be set where the tone and noise are summed.

The noise parameter matters because of how two stations get mixed. Both calls seed the generator with 7 and draw twice per sample pair, so the noise in two I/Q results is identical pair by pair. Adding them doubles the deviation from 0.02 to 0.04, where independent noise gives about 0.028. Passing 0 for one station makes `r` zero, so that array is pure keyed tone and the sum has just one noise floor. The draws still happen in that case, which is harmless.

The new case puts W2XYZ at +4200 Hz with 22 wpm and K1ABC at +1500 Hz with 25 wpm. The strong station keeps level 0.3. The weak one runs at 0.1, about 9.5 dB down, and at 0.03, which is 20 dB down. I avoid -1500 Hz for the weak station because that is the mirror of the strong one in an I/Q signal, and the engine probably treats mirror images specially. With both on the positive side the test is about strength alone.

The weak signal is the base array, and the strong one is added onto it, so the base has to be at least as long. It is: its dits last about 54.5 ms against 48 ms, and W2XYZ takes 59 dit units of keying and element gaps where K1ABC takes 51. An assertion on the two lengths states this, so someone who later changes a text or a speed gets a clear failure and not an index error.

The checks look at all channels within 25 Hz of each frequency, the tolerance already used for the 1500 Hz station in the neighbouring assertion. I read `Text` together with `Pending`, since I care that the call is copied and not whether its last word is already committed. The text at 1500 Hz must contain K1ABC and not W2XYZ, and the text at 4200 Hz the reverse. The negative half is what catches a channel that follows the louder neighbour. Each check prints every channel when it fails.

Whether the engine copies the weaker level is what the case exists to pin down, and it still has to be run. The numbers leave room: at 0.03 the tone power is 0.0009 against a total noise power of 0.0008 across 48 kHz, so in a band some 50 Hz wide the tone stands roughly 30 dB above the noise. The 5 ms raised-cosine edges should also keep the strong station's keying sidebands far down at 2700 Hz distance.

@@ -12,15 +12,19 @@
     private static readonly Dictionary<char, string> Code = new()
     {
         ['A'] = ".-", ['B'] = "-...", ['C'] = "-.-.", ['D'] = "-..", ['E'] = ".", ['K'] = "-.-", ['Q'] = "--.-",
-        ['1'] = ".----",
+        ['W'] = ".--", ['X'] = "-..-", ['Y'] = "-.--", ['Z'] = "--..",
+        ['1'] = ".----", ['2'] = "..---",
     };
 
     /// <summary>Keyed tone of the text at wpm (PARIS timing, 5 ms raised-cosine edges) with a
     /// little seeded noise, between 1 s pauses.</summary>
     private static float[] Cw(string text, double wpm, double toneHz, int rate) => Keyed(text, wpm, toneHz, rate, false);
 
-    /// <summary>The same keying as a complex tone at a signed offset, interleaved I/Q.</summary>
-    private static float[] Keyed(string text, double wpm, double toneHz, int rate, bool iq)
+    /// <summary>The same keying, with iq as a complex tone at a signed offset, interleaved I/Q.
+    /// level is the amplitude of the tone, noise the deviation of the noise in each component;
+    /// with noise 0 the result can be added to another signal without raising its noise.</summary>
+    private static float[] Keyed(string text, double wpm, double toneHz, int rate, bool iq,
+        double level = 0.3, double noise = 0.02)
     {
         double dit = 1.2 / wpm;
         var keys = new List<(bool On, double Sec)> { (false, 1.0) };
@@ -44,10 +48,10 @@
             {
                 double env = !on ? 0 : Math.Min(1, Math.Min(i / ramp, (n - i) / ramp));
                 env = on ? 0.5 - 0.5 * Math.Cos(Math.PI * env) : 0;
-                double r = 0.02 * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())), a = 2 * Math.PI * rnd.NextDouble();
+                double r = noise * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())), a = 2 * Math.PI * rnd.NextDouble();
                 double ph = 2 * Math.PI * toneHz * (iq ? x.Count / 2 : x.Count) / rate;
-                x.Add((float)(0.3 * env * (iq ? Math.Cos(ph) : Math.Sin(ph)) + r * Math.Cos(a)));
-                if (iq) x.Add((float)(0.3 * env * Math.Sin(ph) + r * Math.Sin(a)));
+                x.Add((float)(level * env * (iq ? Math.Cos(ph) : Math.Sin(ph)) + r * Math.Cos(a)));
+                if (iq) x.Add((float)(level * env * Math.Sin(ph) + r * Math.Sin(a)));
             }
         }
         return x.ToArray();
@@ -112,6 +116,35 @@
         var channels = eng.GetChannels(includeHidden: true);
         Assert.False(channels.Any(c => Math.Abs(c.FrequencyHz + 2975) < 60));
         Assert.True(channels.Any(c => Math.Abs(c.FrequencyHz - 1500) < 25 && c.Text.Contains("K1ABC")));
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.03)]
+    public void WeakStationDecodesBesideAStrongOne(double weakLevel)
+    {
+        // The station at +4200 Hz is about 10 or 20 dB under the one at +1500 Hz. It carries the
+        // noise for both and, slower and with the longer call, outlasts the strong one.
+        int rate = 48000;
+        var x = Keyed("CQ DE W2XYZ W2XYZ K", 22, 4200, rate, true, weakLevel);
+        var strong = Keyed("CQ DE K1ABC K1ABC K", 25, 1500, rate, true, noise: 0);
+        Assert.True(strong.Length <= x.Length);
+        for (int i = 0; i < strong.Length; i++) x[i] += strong[i];
+
+        var opt = new SkimmerOptions { PublishSnapshots = true, MaxChannelsIq = 400, CenterHz = 14_025_000 };
+        opt.ApplySensitivity(Sensitivity.Medium);
+        var eng = SkimmerEngine.CreateComplex(rate, opt);
+        for (int i = 0; i < x.Length; i += 4096) eng.ProcessComplex(x.AsSpan(i, Math.Min(4096, x.Length - i)));
+
+        var channels = eng.GetChannels(includeHidden: true);
+        string all = string.Join(" | ", channels.Select(c => $"{c.FrequencyHz:F0} Hz: {c.Text} / {c.Pending}"));
+        string TextAt(double hz) => string.Join(" ",
+            channels.Where(c => Math.Abs(c.FrequencyHz - hz) < 25).Select(c => c.Text + c.Pending));
+        Assert.True(TextAt(1500).Contains("K1ABC"), all);
+        Assert.True(TextAt(4200).Contains("W2XYZ"), all);
+        // Neither call leaks into the other station's channel.
+        Assert.False(TextAt(1500).Contains("W2XYZ"), all);
+        Assert.False(TextAt(4200).Contains("K1ABC"), all);
     }
 
     [Fact]
